Exporting an object fails outright when its class name, or one of its field names, is not a valid XML name. Field text with a character that XML forbids, such as a NUL, has the same effect on a checking writer. One odd name or byte costs the user the whole object, even when it is only being displayed.

Such objects should export as well-formed XML with nothing lost. Use the usual _xHHHH_ notation, and mark elements whose text is escaped with escaped="true". Legal text must come out as it does today, and so must valid names, unless they already contain an _xHHHH_ sequence.

The exporter turns a parsed object into one element named after its class, with one child element per field. Both names go straight from the class definition into WriteStartElement. The comment above the first call already admits the consequence: a class name that is not a valid XML name makes the writer throw. The field element has the same exposure through cfField.AttribInfo.Name, but no comment says so.

Field text is the second way to fail. Every branch that writes a value hands cfField.ValueText to WriteString untouched. XML 1.0 has no representation for most control characters, for U+FFFE and U+FFFF, or for a surrogate without its partner, not even as a character reference. A writer that checks its characters therefore rejects the string with an ArgumentException. The values probably come from raw object bytes, so a stray NUL in a string field is a plausible input, though how ValueText is built still has to be checked.

The cost is out of proportion to the cause. The exception leaves in the middle of an element, so the caller gets neither the bad field nor the good ones after it. CFObjectItem returns the result of ItemAsString directly, and the header says that this runs the same path for display. Just looking at an object can therefore fail because of one character.

For names the framework already has the answer. XmlConvert.EncodeLocalName replaces each character that a name cannot hold with _xHHHH_ and leaves ordinary names alone, and XmlConvert.DecodeName reverses it. A class called Draw Item throws today on a checking writer; encoded, it becomes the element Draw_x0020_Item. I choose the local-name variant over EncodeName because it also encodes a colon, which this one-argument overload of WriteStartElement would otherwise refuse.

There is one visible consequence for names that are already valid. If a name literally contains something like _x0020_, the encoder has to protect its underscore, so the result starts that sequence with _x005F_. Without this, a reader who decodes the name would get a space that was never there. Such names are unlikely in a class definition, and the alternative is an ambiguous export, so I accept the difference and state it in the request.

Text cannot use the same framework call. EncodeLocalName applied to a value would also escape spaces and punctuation, and perfectly ordinary text would become unreadable and different from what is exported now. I need a narrower rule that touches only what XML itself forbids. Tab, line feed and carriage return are legal, as is everything from the space up to U+D7FF and from U+E000 to U+FFFD. Any other single character is escaped.

Dropping the illegal characters, or putting a question mark in their place, would be shorter. It would also make two different values look identical in the output, which is a poor trade in something that exists to show what was parsed. Writing the whole value as Base64 loses nothing, but nobody can read it at a glance. Escaping only the offending characters in the notation the names already use keeps the rest of the text legible and gives a reader one convention to know.

The notation has an ambiguity to settle. A field may legitimately hold the text a_x0041_, and that must come out exactly as it does now. So text that is entirely legal is returned as it is, and only text with at least one illegal character is escaped and marked with an escaped attribute. A consumer decodes when the mark is present and leaves the text alone when it is absent.

Inside marked text, an underscore followed by x or X becomes _x005F_, so a literal sequence cannot be mistaken for an escape. Take a_x0041_ followed by U+0001. Today a checking writer throws on it. With the new rule the content is a_x005F_x0041__x0001_, which decodes to the starting value. The simpler value ab, NUL, c gives ab_x0000_c on an element carrying escaped="true", where it also throws at present.

Surrogates need care because a char-by-char test would damage legitimate text. An emoji is two chars, each of which fails the range test alone, yet the pair is legal. The loop therefore asks Char.IsSurrogatePair first, copies both halves and moves past the second. Only an unpaired half reaches the range test, and it comes out as an escape, for example _xD800_.

The mark is an attribute, so it has to be written before any content. That matters for the pointer-like fields, which may already have written an xref, dataXref or dataXrefLen attribute. Those three branches repeat the same two checks and differ only in the attribute name. Leaving them as they are would mean placing the new text handling in three copies, so I give them one shared routine that takes the name. The order stays the same: the cross-reference first, then the mark if needed, then the text. A null Xref still writes no attribute, and a null Value still writes no text.

I leave the id and cross-reference values alone. An xref presumably has to equal some id literally to be useful, and both are probably tags the program makes itself. Escaping them would change identifiers without evidence that they ever contain a forbidden character. An empty name also remains an error, since encoding an empty string yields an empty string, and inventing a name for it would hide a broken definition. A null ValueText passes through to WriteString as null, as it does now.

Callers can supply their own writer to writeItem, as the existing tests do, so the escaping belongs in the export path and not in the settings of one particular writer. Turning character checks off would only move the failure to whoever reads the file, because the document would then contain something XML 1.0 does not allow. A writer with checking disabled will now receive the escaped form too, which is the right result for it as well.

Tests should pin the ordinary case first: a normal class and normal text produce the same elements as before, with no escaped attribute. Next come a class name and a field name with a space, and a name that starts with a digit. For text, I would cover a NUL, an unpaired surrogate, a valid pair, a_x0041_ alone and the same string beside a control character, reading the XML back and decoding only the marked elements. A pointer field with both an xref and an illegal value should show both attributes ahead of the text.

@@ -2,6 +2,7 @@
  * Writes parsed CF objects as XML. writeItem dispatches on item type. Objects become one element
  * named after their class, with one child element per field in field order; data items produce no
  * output. ItemAsString runs the same path into an in-memory string for display.
+ * Names and field text that XML cannot hold are written with _xHHHH_ escapes.
  */
 using System;
 using System.Text;
@@ -19,51 +20,30 @@
 		{
 			string className = cfObject.ClassInfo.Name;
 
-			// The element name is the class name, so class names must be valid XML names or the
-			// writer throws.
-			xmlWriter.WriteStartElement(className);
+			// The element name is the class name. Characters that an XML name cannot hold are
+			// written as _xHHHH_, which XmlConvert.DecodeName reverses.
+			xmlWriter.WriteStartElement(XmlConvert.EncodeLocalName(className));
             xmlWriter.WriteAttributeString("id", itemTag);
 
 			foreach (CFObjectField cfField in cfObject.Fields)
 			{
-				xmlWriter.WriteStartElement(cfField.AttribInfo.Name);
+				xmlWriter.WriteStartElement(XmlConvert.EncodeLocalName(cfField.AttribInfo.Name));
 				switch (cfField.AttribInfo.AttribType)
 				{
 					// Pointer-like fields write their Xref as an attribute before the text, since
 					// XmlWriter accepts attributes only before element content. A field with no
 					// value becomes an empty element.
 					case AttribDefinition.AttribTypes.Pointer:
-                        if (cfField.Xref != null)
-                        {
-                            xmlWriter.WriteAttributeString("xref", cfField.Xref);
-                        }
-                        if (cfField.Value != null)
-                        {
-                            xmlWriter.WriteString(cfField.ValueText);
-                        }
+                        writeReference(cfField, "xref", xmlWriter);
 						break;
 
                     case AttribDefinition.AttribTypes.DataPointer:
-                        if (cfField.Xref != null)
-                        {
-                            xmlWriter.WriteAttributeString("dataXref", cfField.Xref);
-                        }
-                        if (cfField.Value != null)
-                        {
-                            xmlWriter.WriteString(cfField.ValueText);
-                        }
+                        writeReference(cfField, "dataXref", xmlWriter);
                         break;
 
                     case AttribDefinition.AttribTypes.DataLenU16:
                     case AttribDefinition.AttribTypes.DataLenU32:
-                        if (cfField.Xref != null)
-                        {
-                            xmlWriter.WriteAttributeString("dataXrefLen", cfField.Xref);
-                        }
-                        if (cfField.Value != null)
-                        {
-                            xmlWriter.WriteString(cfField.ValueText);
-                        }
+                        writeReference(cfField, "dataXrefLen", xmlWriter);
                         break;
 
                     // Composition fields get an empty element.
@@ -73,7 +53,7 @@
 					// Other types always write ValueText, which is "(empty)" when the field has no
 					// bytes.
 					default:
-						xmlWriter.WriteString(cfField.ValueText);
+						writeText(cfField.ValueText, xmlWriter);
 						break;
 				}
 				xmlWriter.WriteEndElement();
@@ -82,6 +62,67 @@
 
 
 }
+
+        private static void writeReference(CFObjectField cfField, string xrefName, XmlWriter xmlWriter)
+        {
+            if (cfField.Xref != null)
+            {
+                xmlWriter.WriteAttributeString(xrefName, cfField.Xref);
+            }
+            if (cfField.Value != null)
+            {
+                writeText(cfField.ValueText, xmlWriter);
+            }
+        }
+
+        // Text that had to be escaped gets an attribute on its element, so a reader knows when to
+        // decode it. The attribute must precede the text.
+        private static void writeText(string text, XmlWriter xmlWriter)
+        {
+            string escaped = escapeText(text);
+            if (escaped != text)
+            {
+                xmlWriter.WriteAttributeString("escaped", "true");
+            }
+            xmlWriter.WriteString(escaped);
+        }
+
+        // Returns the text itself when XML can hold all of it. Otherwise each illegal character
+        // becomes _xHHHH_, and an underscore that could start such an escape becomes _x005F_.
+        private static string escapeText(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool illegal = false;
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    builder.Append(c).Append(text[++i]);
+                }
+                else if (!isXmlChar(c))
+                {
+                    builder.AppendFormat("_x{0:X4}_", (int)c);
+                    illegal = true;
+                }
+                else if (c == '_' && i + 1 < text.Length && Char.ToLowerInvariant(text[i + 1]) == 'x')
+                {
+                    builder.Append("_x005F_");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return illegal ? builder.ToString() : text;
+        }
+
+        // Single characters only: a surrogate is legal in a pair, which escapeText checks first.
+        private static bool isXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD');
+        }
 
         public static void writeItem(CFItem cfItem, XmlWriter xmlWriter)
         {
